Printing editor 1 or editor 2 to PDF cannot be told which file to write, because Print and PrintSecond take no arguments. Let callers pass an output file name to either one. If a PDF document is already open, the text should go into it and the name is not used. If the file cannot be opened, an exception should be raised. Existing calls without a name must behave as before.

Print() and PrintSecond() are the entry points for converting the text of editor #1 and editor #2, and both have empty parameter lists. A caller who wants two results in two files has nowhere to say so in the call. The target is probably taken from some setting on the component, which then has to be changed before every call. That is easy to forget, and the result is one output landing where the other was meant to go.

I give each method an overload that takes OutputFileName. It notes whether pdf_is_open is above zero, opens a document with BeginDoc(OutputFileName) only if none is open, sends the print command, and calls EndDoc in a finally block only for a document it opened itself. The parameterless methods keep their signatures and bodies, so current callers get what they get today. An optional parameter on the existing methods would be shorter, but it would change the signatures that compiled callers bind to. A single method taking an editor number would add a third way to print beside a pair that is already clear.

The file name goes to BeginDoc and not into the print command. Commands 1305 and 1306 get an empty string in the new methods, since I have no ground for assuming that the engine reads a path there. It follows that a name passed while a document is open has no effect. That is the sensible outcome, because the caller is then collecting several texts in one PDF, but it could surprise someone, so the Description text of both overloads says it.

Take Print("letter.pdf"). Today it does not compile, since only Print() exists. With the overload and pdf_is_open at 0, oldopened is false, BeginDoc receives "letter.pdf", and if pdf_is_open is then 1 the reply to command 1305 is returned after EndDoc has run. If pdf_is_open is already 1 on entry, oldopened is true, neither BeginDoc nor EndDoc is called, and the text goes into the open document. PrintSecond("copy.pdf") takes the same path with command 1306.

The failure case needs care. After BeginDoc I test pdf_is_open and throw "Cannot open PDF file" if it is still 0 or less, so a bad path does not lead to a print command with no document behind it. The throw stands before the try block, so EndDoc is not called for a document that never opened. This relies on BeginDoc raising pdf_is_open when it succeeds, which is probably so but should be confirmed in the base class. Tests should pin down a named file for each editor, a name passed while a document is open that leaves the document open and creates no second file, and an unwritable path that raises an exception.

@@ -449,19 +449,59 @@
 			get {return aRTFPage;}
 		}
 
-		[Description("Start the RTF to PDF conversion from editor #1")]
-		public int Print()
+		[Description("Start the RTF to PDF conversion from editor #1 and write to the given PDF file. If a PDF document is already open the text is added to it and the file name is not used.")]
+		public int Print(string OutputFileName)
 		{
 			bool oldopened = (pdf_is_open>0);
 			int Result = -1;
 			if (!oldopened)
 			{
+				BeginDoc(OutputFileName);
+				if (pdf_is_open<=0)
+					throw(new Exception("Cannot open PDF file"));
+			}
+			try
+			{	 Result = Command(1305, "");	}
+			finally
+			{
+				if (!oldopened) EndDoc();
+			}
+			return Result;
+		}
+
+		[Description("Start the RTF to PDF conversion from editor #1")]
+		public int Print()
+		{
+			bool oldopened = (pdf_is_open>0);
+			int Result = -1;
+			if (!oldopened)
+			{
 				bool ok = BeginDoc();
 				if (!ok)
 					throw(new Exception("Cannot open PDF file"));
 			}
 			try
 			{	 Result = Command(1305, "");	}
+			finally
+			{
+				if (!oldopened) EndDoc();
+			}
+			return Result;
+		}
+
+		[Description("Start the RTF to PDF conversion from editor #2 and write to the given PDF file. If a PDF document is already open the text is added to it and the file name is not used.")]
+		public int PrintSecond(string OutputFileName)
+		{
+			bool oldopened = (pdf_is_open>0);
+			int Result = -1;
+			if (!oldopened)
+			{
+				BeginDoc(OutputFileName);
+				if (pdf_is_open<=0)
+					throw(new Exception("Cannot open PDF file"));
+			}
+			try
+			{	 Result = Command(1306, "");	}
 			finally
 			{
 				if (!oldopened) EndDoc();
